When a setting refuses a change, the diagnostics mislead. Both lock-related exception messages blame MasterLockDisabled mode, although they are raised only when the mode is something else, and neither says which setting was involved. A refusal because the context is immutable leaves no trace of the setting either, and changes of the lock flag cannot be tied to a setting in the log.

Please make the two messages accurate, naming the setting and the actual mode, and have the log show which setting was refused and why, and which setting's lock really changed. Exception types and the conditions for refusing must stay as they are.

The two exception texts say the opposite of what their conditions test. The Locked setter throws when Context.Mode is not MasterLockDisabled, yet the text reads "Setting Lock is not allowed in MasterLockDisabled mode." ThrowIfModificationIsNotEnabled throws when the flag is set and the mode is again not MasterLockDisabled, yet its text ends with "SpeechAirControlMode is MasterLockDisabled." Anyone who trusts either sentence looks for a mode that is not active, and may well switch away from the only mode that would have let the change through.

The second gap is identity. Neither text carries PropertyId, and neither does the SDKLog.Enter call in SetLocked, which passes only the method name and the new value. The logger is a static of the base class, so its name probably does not tell one setting from another. When ThrowIfNotMutable throws inside ThrowIfModificationIsNotEnabled, the exception passes straight through, and the context most likely knows nothing about the property being written. SimpleSetting and BinaryWithHashSetting both call this method, so it is the one spot where a refusal can be tied to a setting for both of them.

I keep the conditions and their order untouched, along with the InvalidOperationException type, and change only what is said. Each message now states the rule the right way round and fills in PropertyId and the current mode. The text does change for callers, so any code that matches on the old wording would notice; that still has to be checked, although matching on a sentence that is wrong seems unlikely.

For the log I add two small private helpers that go through the NLog logger directly, because SDKLog.Enter marks method entry and SDKLog.Exception takes only the logger and the exception, so neither has an obvious place for a setting name. One helper writes a warning with the operation, the property, the flag and the reason. The other writes a debug entry when the flag really moves. Putting PropertyId into the existing Enter calls is tempting, but I would have to guess what their third argument, passed as null today, is meant for.

In ThrowIfModificationIsNotEnabled I wrap only the mutability call in a try block and rethrow with a bare throw, so the caller receives the same exception. I do not also call SDKLog.Exception there: derived setters probably follow the same catch-and-log pattern as the Locked setter, and a second full record would add noise. The warning carries exc.Message, which is enough to link the two. In the Locked setter the existing SDKLog.Exception call stays, and the warning goes just before it.

The refusal helper must not fail itself, since it runs inside catch blocks. It therefore reads only PropertyId and the _Locked field. Reading Context.Mode there could raise a new exception and hide the first one. The mode appears in the two messages built at the throw sites, where the condition has just read it successfully. Using the field instead of the Locked property also avoids an extra entry record for each warning.

Take a setting whose PropertyId is "voice.rate", locked, in a mutable context whose mode is anything but MasterLockDisabled. Today a write throws a text claiming the mode is MasterLockDisabled and names no setting. Afterwards the exception reads "Setting 'voice.rate' cannot be changed, because it is locked and the current mode is" followed by the real mode and ", not MasterLockDisabled.", and a warning with the same reason and "locked: True" precedes it. For SetLocked(true) on an unlocked "voice.rate", today's record shows only the method and the value; afterwards there is also "SetLocked: lock of setting 'voice.rate' changed from False to True." A second SetLocked(true) adds no such entry, because nothing changed.

A test should attach an in-memory NLog target and pin down three things. Both InvalidOperationException messages contain the property and the actual mode. An immutable context still yields exactly the exception that ThrowIfNotMutable raised, with one warning naming the setting. A lock change is recorded once per real transition, through the Locked setter and through SetLocked alike. A permitted modification should produce no warning at all.

@@ -52,15 +52,20 @@
                     // MasterLockDisabledモード以外にしてしまうと設定をロック出来なくなるので、エラーにする。
                     if (Context.Mode != SpeechAirControlMode.MasterLockDisabled)
                     {
-                        throw new InvalidOperationException("Setting Lock is not allowed in MasterLockDisabled mode.");
+                        throw new InvalidOperationException(string.Format(
+                            "The lock of setting '{0}' can only be changed in MasterLockDisabled mode. The current mode is {1}.",
+                            PropertyId, Context.Mode));
                     }
 
                     // Reached only when the context is mutable and Mode is MasterLockDisabled, so
                     // this setter can change the flag in that mode alone.
+                    bool previous = _Locked;
                     _Locked = value;
+                    LogLockChange("set_Locked", previous);
                 }
                 catch (Exception exc)
                 {
+                    LogRefusal("Lock change", exc.Message);
                     SDKLog.Exception(logger, exc);
                     throw;
                 }
@@ -92,7 +97,9 @@
         public void SetLocked(bool locked)
         {
             SDKLog.Enter(logger, "SetLocked", null, locked);
+            bool previous = this._Locked;
             this._Locked = locked;
+            LogLockChange("SetLocked", previous);
         }
 
         /// <summary>
@@ -110,15 +117,48 @@
             // setting. The lock test then throws only when the flag is set and Mode is anything
             // other than MasterLockDisabled. In MasterLockDisabled mode a locked setting can still
             // be changed. Locked is read through its property, which adds a log entry.
-            Context.ThrowIfNotMutable();
+            try
+            {
+                Context.ThrowIfNotMutable();
+            }
+            catch (Exception exc)
+            {
+                // The context does not know which setting was being changed, so name it here.
+                LogRefusal("Modification", exc.Message);
+                throw;
+            }
 
             // SpeechAirControlModeがMasterLockDisabledでない場合にのみ検証を実施
             if (Locked && Context.Mode != SpeechAirControlMode.MasterLockDisabled)
             {
                 // SpeechAirControlModeがMasterLockDisabledでない場合は
                 // ロックされた設定は変更不可
-                throw new InvalidOperationException("Setting the value is not possible, because setting is locked and SpeechAirControlMode is MasterLockDisabled.");
+                string reason = string.Format(
+                    "Setting '{0}' cannot be changed, because it is locked and the current mode is {1}, not MasterLockDisabled.",
+                    PropertyId, Context.Mode);
+                LogRefusal("Modification", reason);
+                throw new InvalidOperationException(reason);
             }
+        }
+
+        /// <summary>
+        /// Records a change of the lock flag. Writing the value it already has is not recorded.
+        /// </summary>
+        private void LogLockChange(string source, bool previous)
+        {
+            if (previous != _Locked)
+            {
+                logger.Debug("{0}: lock of setting '{1}' changed from {2} to {3}.", source, PropertyId, previous, _Locked);
+            }
+        }
+
+        /// <summary>
+        /// Records a refused operation. It is called from catch blocks, so it does not touch
+        /// Context, which could throw again and hide the first exception.
+        /// </summary>
+        private void LogRefusal(string operation, string reason)
+        {
+            logger.Warn("{0} refused for setting '{1}' (locked: {2}): {3}", operation, PropertyId, _Locked, reason);
         }
 
         private static ILogger logger = SDKLog.Factory.GetCurrentClassLogger();
